The range triples in device metadata (MinMaxInfo, used for Brightness and Angle) are handed to callers exactly as the JSON gives them. A metadata file with Min and Max the wrong way round, or with Step missing, zero or negative, yields a range that cannot be walked from Min to Max. Anything stepping through brightness or angle values then gets an empty or endless range. Every range the model hands out should be usable: Min no greater than Max, and Step at least 1. Well-formed metadata should read exactly as it does today.

MinMaxInfo is a plain holder of three auto-properties, Min, Max and Step, filled from JSON by name. Its own doc comment admits the weakness: nothing checks the three numbers against each other. Whatever the file says is what callers get. The lighting manager reads lightingCapabilitesInfo.Brightness.Step and lightingCapabilitesInfo.Angle.Max directly and passes them on. So a bad triple in one device's metadata goes straight into the lighting setup.

Two kinds of bad triple matter. The first is a step that is missing, zero or negative. Because of the header rule, a missing Step key leaves the property at 0, the same as an explicit 0. A step of 0 never advances from Min towards Max, and a negative step goes the wrong way. Code that counts or walks the positions of a slider either loops without end or divides by zero. The second is a reversed pair, such as Min 360 and Max 0. It describes a real range written backwards, but any loop or clamp that assumes Min <= Max treats it as empty.

I want the model itself to hand out a usable range, because the model is the one place every consumer of MinMaxInfo goes through. Fixing it in the lighting manager would cover that caller only. Any other reader of Brightness or Angle would still have to remember the same two checks.

The obvious first idea is to normalise inside the setters, for example clamping Max up to Min when Max is set. That fails because it depends on the order of the keys in the JSON object. If Max comes before Min, the Max setter runs while Min is still 0, and the result would differ from the same object written Min first. So I keep the raw values exactly as they are set, in three private fields, and do the normalising in the getters. The getters see all three values whatever order they arrived in, so the result is the same for any key order.

Another option is a validation method that throws on an inconsistent triple. It would turn metadata that loads today into a load failure, and nothing in this model decides when such a method would run. Normalising keeps every file loading and makes the values safe to use. It also leaves well-formed files completely unchanged.

Concretely, Min returns Math.Min(_min, _max) and Max returns Math.Max(_min, _max). A reversed pair is therefore read as the same interval in ascending order, rather than being clamped to a single point. Step returns _step when it is positive and 1 otherwise. One is the smallest step that always makes progress on an integer range, so a range with no usable step still reaches every value from Min to Max. Math lives in System, so the file needs a using System alongside the existing System.Collections.Generic import.

Take Brightness given as Min 0, Max 100 and no Step key. Today Min is 0, Max is 100 and Step is 0. With the new getters Min is 0, Max is 100 and Step is 1. Now take Angle given as Min 360, Max 0, Step 15. Today Angle.Max reads 0 and Min reads 360. Afterwards Min reads 0, Max reads 360 and Step stays 15. A well-formed triple like Min 10, Max 100, Step 10 reads 10, 100 and 10 both before and after.

Negative ranges need no special care. Min -90, Max 90, Step 5 is already ordered and its step is positive, so it passes through unchanged. A reversed negative pair is ordered the same way as any other. When Min equals Max, the range is a single value. Step becomes 1 if it was not positive, which is harmless because there is nowhere to step to. The getters never subtract one bound from the other, so int.MinValue and int.MaxValue cannot overflow here.

I am deliberately not capping Step at the width of the range. A step wider than the range still makes progress and ends the walk after one position. That is odd metadata, not broken metadata, and changing it would alter values that callers may already rely on.

One behavioural change is visible to anyone who sets the properties by hand: the getter no longer always returns what was just set. After setting Min to 5 on an object whose Max is still 0, Min reads 0 and Max reads 5. The deserializer only writes these properties, so reading them back mid-fill does not matter. I will say plainly in the class comment that the raw values are kept and the properties hand out the normalised range, so nobody is surprised.

This change makes some comments false, and I need to mend them. The file header says a missing key leaves the property at 0 or false for everything that is not an array, dictionary or nested object. That is no longer true for Step, which now reads 1 when missing. The header also needs to say that Min and Max come out ascending. The MinMaxInfo comment, which says nothing checks the numbers, is replaced by a description of what the properties now guarantee.

On LightingCapabilitiesInfo, I will add a short note on Brightness and Angle. It says they are such ranges, and that a missing key still leaves either of them null. That null case is unchanged by this work and worth stating next to the guarantee, so nobody mistakes it for a promise of a non-null object. No property names change, so the JSON keys that fill them are the same.

Tests should pin down several things. A missing Step, a 0 and a negative value must all read 1, and a positive step must read back unchanged. A reversed pair must read in ascending order, and an ordered one unchanged. Setting Max before Min and Min before Max must give identical results. Deserializing a complete, well-formed capabilities object must give exactly the values it held before. A brightness range of 0 to 100 with no step, fed through the lighting setup, must produce a finite sequence of positions.

@@ -4,8 +4,11 @@
  * LED groups, lighting capabilities and animations. Every property has a public setter so the
  * deserializer can match JSON keys to property names; renaming a property changes which key fills
  * it. A key missing from the JSON leaves its property at the default: null for arrays,
- * dictionaries and nested objects, and 0 or false otherwise.
+ * dictionaries and nested objects, and 0 or false otherwise. The one exception is a range held in
+ * MinMaxInfo: its Step reads as 1 when missing or not positive, and its Min and Max are handed out
+ * in ascending order whatever order the JSON gives them in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorlaLia_Metadata.Classes
@@ -68,13 +71,34 @@
     }
 
     /// <summary>
-    /// Holds three integers read from JSON. Nothing in this model checks them against each other.
+    /// Holds a range read from JSON as Min, Max and Step. The raw values are kept exactly as they
+    /// are set, in any order, but the properties hand out a usable range: Min never exceeds Max,
+    /// because a pair given the wrong way round is read in ascending order, and Step is at least 1,
+    /// because a missing, zero or negative step cannot walk from Min to Max.
     /// </summary>
     public class MinMaxInfo
     {
-        public int Min { get; set; }
-        public int Max { get; set; }
-        public int Step { get; set; }
+        private int _min;
+        private int _max;
+        private int _step;
+
+        public int Min
+        {
+            get { return Math.Min(_min, _max); }
+            set { _min = value; }
+        }
+
+        public int Max
+        {
+            get { return Math.Max(_min, _max); }
+            set { _max = value; }
+        }
+
+        public int Step
+        {
+            get { return _step > 0 ? _step : 1; }
+            set { _step = value; }
+        }
     }
 
     public class LightingCapabilitiesInfo
@@ -87,6 +111,10 @@
         public Dictionary<string, int> Tempo { get; set; }
         public Dictionary<string, int> Duration { get; set; }
         public int BrightnessControlLevel { get; set; }
+        /// <summary>
+        /// Brightness and Angle are ranges: Min is never above Max and Step is at least 1, whatever
+        /// order or step the JSON gives. A missing key still leaves either of them null.
+        /// </summary>
         public MinMaxInfo Brightness { get; set; }
         public int Directions { get; set; }
         public MinMaxInfo Angle { get; set; }
